A procedure data set with no completion time looks the same as one completed at the earliest possible date. Callers need to ask directly whether a completion time has been recorded, and bound views need notification when that answer changes. The saved XML must stay as it is.

The completion time is a plain, non-nullable DateTime, so a fresh object holds DateTime.MinValue, and the comment on the field admits that nothing marks this as unset. Anyone showing or filtering procedures has to know that convention and repeat the comparison, and whoever forgets it presents year 1 as a real completion date. The setter announces only completedDateTime, so a view interested in whether the work is done has nothing of its own to bind to.

I add a read-only boolean, HasCompletedDateTime, computed from the field. Making the time nullable would change the property's type for every caller, InspectionDataSet included, since it derives from this class. A separately stored flag could drift from the value, and it would need care when an object is loaded. A computed answer is right however the value arrived, including a MinValue read back from a saved document. I avoid a name ending in Specified, because XmlSerializer gives that suffix a meaning and could start leaving the time out of the output. The new property is also marked XmlIgnore, so it adds nothing to the XML.

In the setter I note the answer before storing the value and raise a second notification only if it differs afterwards. On a new object, assigning 2013-05-01 raises only completedDateTime today; with the change it raises completedDateTime and then HasCompletedDateTime, which now reads true. Moving on to 2013-05-02 still raises completedDateTime alone, because the answer stays true. Assigning DateTime.MinValue afterwards clears it and raises both again.

Equals compares ticks, so MinValue of any DateTimeKind counts as unset, in line with how the setter already treats equal instants. A genuine completion at that instant cannot be told apart, which is acceptable for this data. Tests should pin down the false default, the three transitions above with their exact notifications, silence when the same value is reassigned, and serialized output that contains no element for the new property. Any code that walks public properties by reflection would meet one more, so that still has to be checked.

@@ -15,7 +15,7 @@
     public class ProcedureDataSet : Document {
         
         /// <summary>
-        /// Holds DateTime.MinValue until assigned; nothing here marks the time as unset.
+        /// Holds DateTime.MinValue until assigned; HasCompletedDateTime reads that value as unset.
         /// </summary>
         private System.DateTime completedDateTimeField;
         
@@ -37,9 +37,24 @@
                 // The comparison is by ticks, so reassigning the same instant with a different
                 // DateTimeKind is ignored.
                 if ((this.completedDateTimeField.Equals(value) != true)) {
+                    bool hadCompletedDateTime = this.HasCompletedDateTime;
                     this.completedDateTimeField = value;
                     this.RaisePropertyChanged(this, "completedDateTime");
+                    if ((this.HasCompletedDateTime != hadCompletedDateTime)) {
+                        this.RaisePropertyChanged(this, "HasCompletedDateTime");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// False while completedDateTime holds DateTime.MinValue, whether it was never assigned or
+        /// was set back to that value. This property is not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasCompletedDateTime {
+            get {
+                return (this.completedDateTimeField.Equals(System.DateTime.MinValue) != true);
             }
         }
 
